SketchGroupHelper finds out which group a SolidShape belongs to in four places, and each one repeats its own null checks. ExpandSelectionToGroup and CollapseGroupSelection are also near copies: the same mode check, the same group lookup and the same walk over the members, differing only in which members they keep. A rule about group membership or about when group selection applies therefore has to be changed in several spots that can drift apart. Each rule should be stated once. Selection, deselection, the grouped check and the group-inclusive shape list must behave exactly as they do today for every caller.

The question "which group is this shape in" has one answer in this class, but it is written out four times. GetShapesIncludingGroup, IsShapeGrouped, ExpandSelectionToGroup and CollapseGroupSelection each check the SolidShape for null, check its LocalSketchViewShape for null, and then read dataModelShape.modelBase.groupUID. The forms differ slightly: GetShapesIncludingGroup folds both checks into one condition and nests the rest inside it, while the other three return early. The meaning is the same every time.

The second repetition is larger. ExpandSelectionToGroup and CollapseGroupSelection both refuse to run unless GroupSelectionState is Geometry, both resolve the group, both call GetAllShapesInGroup, and both walk the result asking SketchInteractableSelection.Instance.HasObject about each member's AttachedSketchInteractable. The only real difference in that stretch is a negation: one keeps members that are not selected, the other keeps members that are. What follows, the call to SetSelectedObjects or DeselectObjects, is where they properly diverge.

Nothing here is wrong at run time, so this is about maintenance. Selecting and deselecting must mirror each other. If someone later widens the mode check in one method and forgets the other, selecting a member pulls in the whole group while deselecting it leaves the rest selected, or the reverse. Two hand-kept copies make that mistake easy, and a reader has to compare them line by line to learn that they agree.

I want two private helpers. GetGroupUID takes a SolidShape and returns its group UID, or null when the shape or its view shape is missing. GetGroupInteractables takes a shape and a bool isSelected, applies the Geometry check, resolves the group, and returns the interactables of those members whose selection state equals the bool. The four public methods keep their names, parameters and return types and lean on these.

GetGroupUID returns the stored value as it is, without turning an empty string into null. Every one of the four sites already tests with string.IsNullOrEmpty, so null and empty lead to the same outcome there, and a getter that quietly normalises data would be a surprise to the next person who uses it. Each caller keeps its own IsNullOrEmpty test, which is the part that says what being ungrouped means for that caller.

It is tempting to write the getter as a single chain of null-conditional operators. I avoid that because SolidShape and the view shape are probably Unity objects, and the null-conditional operator skips Unity's own equality check, so a destroyed object would no longer count as null. The present lines all compare with == or !=, and the helper has to do the same to keep that case intact. I also leave dataModelShape and modelBase unguarded, as they are now; adding a guard would hide a broken model behind an "ungrouped" answer, which is a change in behaviour and not a cleanup.

For the selection pair I consider going further and having one method that also makes the final call, switched by the bool. I decide against it. SetSelectedObjects and DeselectObjects are different operations, each taking its own second argument, true in one case and false in the other. Folding them behind a flag would save a few lines and make both public methods harder to read. Sharing the collection step and leaving the action visible in each method is the better cut.

Taking a delegate for the filter is another option, but there are only two cases and both are a plain comparison with what HasObject returns. A bool passed by name, isSelected: false in one call and isSelected: true in the other, reads clearly at the call site and needs no closure.

Take a group "g1" with members A, B and C, where only A is selected, in the Geometry mode. Today ExpandSelectionToGroup(A) finds HasObject true for A and false for B and C, so toSelect holds B and C and SetSelectedObjects receives them with true. With the helper and isSelected false, A gives true == false and is left out, while B and C give false == false and are kept. The list is the same, in the same order, because the members still come from GetAllShapesInGroup. If A is then deselected while B and C stay selected, the old loop in CollapseGroupSelection collects B and C, and so does the helper with isSelected true, and DeselectObjects gets them with false.

Now take a shape D whose groupUID is the empty string. IsShapeGrouped(D) reads the empty string today and returns false; through GetGroupUID it reads the same empty string and returns false. For a null shape it returns false today from its first check, and afterwards GetGroupUID gives null, which IsNullOrEmpty treats the same way. GetShapesIncludingGroup(D) skips the group branch both times and falls to the list holding only D. For a null shape it still returns a list with one null entry; that is odd, but it is what happens now, and altering it does not belong in a cleanup.

Outside the Geometry mode both selection methods return at once today. Afterwards the helper returns an empty list, the existing Count > 0 test fails, and neither SetSelectedObjects nor DeselectObjects is called. The mode is still checked before the shape is touched, so the order of the checks is also preserved. The one cost is a small empty list allocated on calls that used to exit without allocating. These calls follow selection changes and probably do not run every frame, so I accept that in return for a helper that never returns null.

The collected list has to be a fresh one, not the list that GetAllShapesInGroup hands back. The helper builds its own list of SketchInteractableElement and only reads the members, so nothing that the selection code does with its argument can reach back into the group list. The walk is also finished before any selection call is made, as it is now, which matters if changing the selection calls back into these methods.

The comments need to move with the code. The remark about the Geometry mode is currently phrased once for selecting and once for deselecting; in the shared helper it should cover both directions. The note that group identity is read through LocalSketchViewShape belongs on GetGroupUID. The reason already selected members are left out stays in ExpandSelectionToGroup, since that is the method that depends on it. Callers need no change: SketchSolidInteractable uses both selection methods and HierarchyItemUI uses IsShapeGrouped, all through signatures that remain as they are.

Tests should pin the mirror property first: in the Geometry mode, expanding from one selected member of a three-member group passes the other two on, and collapsing afterwards passes the same two. In any other mode neither method should alter the selection. A null shape, a shape without a view shape and a shape with an empty groupUID should each count as ungrouped in IsShapeGrouped and leave the selection alone, and GetShapesIncludingGroup should answer each of them with a single-entry list. A group where only one member is found should also give that single-entry list, because the Count > 1 condition stays.

@@ -89,21 +89,15 @@
         /// <returns>List of shapes to select (including group members if applicable)</returns>
         public static List<SolidShape> GetShapesIncludingGroup(SolidShape shape)
         {
-            if (shape != null && shape.LocalSketchViewShape != null)
-            {
-                // Read through LocalSketchViewShape, while group lookups go through each view
-                // shape's ParentSolidShape.
-                string groupUID = shape.LocalSketchViewShape.dataModelShape.modelBase.groupUID;
-
-                if (!string.IsNullOrEmpty(groupUID))
-                {
-                    // The count check below counts only members that have a parent solid shape.
-                    var groupShapes = GetAllShapesInGroup(groupUID);
-
-                    // Include group members if there are more than 1 shape in the group
-                    if (groupShapes.Count > 1)
-                        return groupShapes;
-                }
+            string groupUID = GetGroupUID(shape);
+            if (!string.IsNullOrEmpty(groupUID))
+            {
+                // The count check below counts only members that have a parent solid shape.
+                var groupShapes = GetAllShapesInGroup(groupUID);
+
+                // Include group members if there are more than 1 shape in the group
+                if (groupShapes.Count > 1)
+                    return groupShapes;
             }
 
             // Return single shape if not grouped or no group members found
@@ -334,15 +328,7 @@
         /// </summary>
         public static bool IsShapeGrouped(SolidShape shape)
         {
-            if (shape == null)
-                return false;
-
-            var svs = shape.LocalSketchViewShape;
-            if (svs == null)
-                return false;
-
-            string groupUID = svs.dataModelShape.modelBase.groupUID;
-            return !string.IsNullOrEmpty(groupUID);
+            return !string.IsNullOrEmpty(GetGroupUID(shape));
         }
 
         /// <summary>
@@ -448,32 +434,8 @@
         /// </summary>
         public static void ExpandSelectionToGroup(SolidShape selectedShape)
         {
-            // Runs only in the Geometry group-selection mode; in any other mode a selection stays
-            // on the single shape.
-            if (SketchDrawingState_Group.GroupSelectionState != SketchDrawingGroupStateType.Geometry)
-                return;
-
-            if (selectedShape == null)
-                return;
-
-            var svs = selectedShape.LocalSketchViewShape;
-            if (svs == null)
-                return;
-
-            string groupUID = svs.dataModelShape.modelBase.groupUID;
-            if (string.IsNullOrEmpty(groupUID))
-                return;
-
-            var groupShapes = GetAllShapesInGroup(groupUID);
-
-            var toSelect = new List<SketchInteractableElement>();
-            foreach (var shape in groupShapes)
-            {
-                // Members already selected are left out, so each shape is selected no more than
-                // once.
-                if (!SketchInteractableSelection.Instance.HasObject(shape.AttachedSketchInteractable))
-                    toSelect.Add(shape.AttachedSketchInteractable);
-            }
+            // Members already selected are left out, so each shape is selected no more than once.
+            var toSelect = GetGroupInteractables(selectedShape, isSelected: false);
 
             if (toSelect.Count > 0)
             {
@@ -487,36 +449,42 @@
         /// </summary>
         public static void CollapseGroupSelection(SolidShape deselectedShape)
         {
-            // Also limited to the Geometry mode, so deselecting outside that mode leaves the other
-            // members selected.
-            if (SketchDrawingState_Group.GroupSelectionState != SketchDrawingGroupStateType.Geometry)
-                return;
-
-            if (deselectedShape == null)
-                return;
-
-            var svs = deselectedShape.LocalSketchViewShape;
-            if (svs == null)
-                return;
-
-            string groupUID = svs.dataModelShape.modelBase.groupUID;
-            if (string.IsNullOrEmpty(groupUID))
-                return;
-
-            var groupShapes = GetAllShapesInGroup(groupUID);
-
-            var toDeselect = new List<SketchInteractableElement>();
-            foreach (var shape in groupShapes)
-            {
-                if (SketchInteractableSelection.Instance.HasObject(shape.AttachedSketchInteractable))
-                    toDeselect.Add(shape.AttachedSketchInteractable);
-            }
+            var toDeselect = GetGroupInteractables(deselectedShape, isSelected: true);
 
             if (toDeselect.Count > 0)
             {
                 // The false flag is passed on exactly as with the selection call above.
                 SketchInteractableElement.DeselectObjects(toDeselect, false);
             }
+        }
+
+        /// <summary>
+        /// Collect the interactables of all shapes in the same group as the given shape whose
+        /// current selection state equals <paramref name="isSelected"/>.
+        /// </summary>
+        /// <param name="shape">A member of the group to look up</param>
+        /// <param name="isSelected">True to collect selected members, false for unselected ones</param>
+        /// <returns>Matching interactables, empty outside the Geometry mode or if the shape is not grouped</returns>
+        private static List<SketchInteractableElement> GetGroupInteractables(SolidShape shape, bool isSelected)
+        {
+            var interactables = new List<SketchInteractableElement>();
+
+            // Runs only in the Geometry group-selection mode; in any other mode selecting or
+            // deselecting a shape leaves the other members as they are.
+            if (SketchDrawingState_Group.GroupSelectionState != SketchDrawingGroupStateType.Geometry)
+                return interactables;
+
+            string groupUID = GetGroupUID(shape);
+            if (string.IsNullOrEmpty(groupUID))
+                return interactables;
+
+            foreach (var member in GetAllShapesInGroup(groupUID))
+            {
+                if (SketchInteractableSelection.Instance.HasObject(member.AttachedSketchInteractable) == isSelected)
+                    interactables.Add(member.AttachedSketchInteractable);
+            }
+
+            return interactables;
         }
 
         /// <summary>
@@ -529,5 +497,22 @@
                 ? DrawingManager.SketchDesignDataHandler.SketchShapeCanvas 
                 : null;
         }
+
+        /// <summary>
+        /// Get the groupUID of a shape, read through its LocalSketchViewShape.
+        /// </summary>
+        /// <param name="shape">The shape to read, may be null</param>
+        /// <returns>The stored groupUID (may be empty), or null if the shape or its view shape is missing</returns>
+        private static string GetGroupUID(SolidShape shape)
+        {
+            if (shape == null)
+                return null;
+
+            var svs = shape.LocalSketchViewShape;
+            if (svs == null)
+                return null;
+
+            return svs.dataModelShape.modelBase.groupUID;
+        }
     }
 }
